Looking up a named child control in the visual tree returns nothing when the control sits inside another control of the same type that has a different name. The lookup should find named controls at any depth, so nested layouts don't look as if the control were missing.

FindChild goes through the visual children of parent and sorts each one by whether it casts to T. If childType is null, it recurses into the child. If the child is a T and a childName was given, it only checks that child's own name, and on a mismatch the loop moves on to the next sibling. The subtree under a T with the wrong name is therefore never searched. The comment above the branch describes this, but the result is wrong: null is supposed to mean that no such child exists, and here it can also mean that the child was hidden behind an element of its own type.

Take a parent whose only child is a StackPanel named "outer", which holds a StackPanel named "inner". FindChild<StackPanel>(parent, "inner") sees "outer", finds the name different, runs out of children and returns null. With the new lines the mismatch falls through to the recursive call on "outer", which finds "inner" and returns it. The broader T is, the worse the present behaviour gets: with T as FrameworkElement, almost every child is a T, so the search hardly goes below the first level.

I could copy the recursive call into the named branch, but then the same two statements would stand in two places. It is simpler to let the two accepting cases break out of the loop and have everything else reach one shared recursion at the end of the loop body. A child that is not a T goes straight there, as does a T whose name differs. With a null or empty childName the first T met is still taken at once, so that kind of lookup gives what it gives now.

One result can differ besides null turning into a match. If the wanted name occurs both inside a wrongly named T and on a later sibling, the nested one now wins because it comes first in depth-first order. Searches that find nothing also visit more elements, which is the price of a trustworthy null. A test should pin down the "outer"/"inner" case, a name that is absent everywhere still giving null, an empty name returning the outermost T, and the order when a nested element and a later sibling share a name.

@@ -322,14 +322,8 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
 
                 T childType = child as T;
-                // Only children that are not T are searched recursively; a T whose name does not
-                // match is passed over without looking inside it.
-                if (childType == null)
-                {
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
+                // A T is accepted when its name matches, or at once when no name is asked for.
+                if (childType != null && !string.IsNullOrEmpty(childName))
                 {
                     var frameworkElement = child as FrameworkElement;
 
@@ -339,11 +333,16 @@
                         break;
                     }
                 }
-                else
+                else if (childType != null)
                 {
                     foundChild = (T)child;
                     break;
                 }
+
+                // Any child not accepted above is searched in turn, including a T whose name
+                // differs, since the wanted element may be nested inside it.
+                foundChild = FindChild<T>(child, childName);
+                if (foundChild != null) break;
             }
 
             return foundChild;
